When the review page runs on a platform other than Android, iOS or UWP, its fonts, colours and sizes silently become empty defaults. Debug output should name the unsupported platform once per run, so a badly rendered page can be explained. Appearance must stay unchanged.

OnPlatformValue switches on Device.RuntimePlatform and hands back the argument for Android, iOS or UWP. Anything else falls into the default branch, which returns default(T) without a word. Its own summary admits that a string font name then becomes null. That is a reasonable fallback, but whoever starts the app on, say, WPF only sees wrong fonts or missing pieces, and nothing points back to this switch as the cause.

The default branch is the one spot that knows for certain that no value matched, so I want the report to come from there. Throwing would turn a poorly styled page into a broken one, and choosing the Android value instead would alter what is rendered; both go beyond diagnostics. I prefer Debug.WriteLine because this concerns a developer bringing up a new target, and it compiles away when DEBUG is not defined. Qualifying it with its namespace avoids a new import for a single call.

The helper is generic and serves one value at a time, so a message on every miss would repeat for each font, colour or size. The page is also constructed from several parts of the app, which would multiply that again. A static flag keeps it to one line per run. The message therefore speaks of fonts, colours and sizes in general, not of the particular value that happened to miss first. I leave the flag without locking, since the page is probably only built on the UI thread, and a race would at worst print the line twice.

Take the arguments 20d, 20d, 24d. On WPF the result today is 0 with no output; afterwards it is still 0, and the first miss writes a line containing 'WPF', while a second miss writes nothing. On Android the result is 20 both before and after, with no output. A test should pin down the unchanged return values and the single message across two misses, bearing in mind that the static flag survives between tests in the same process.

@@ -20,9 +20,12 @@
         private const string IosFont = "HelveticaNeue MediumCond";
         private const string UwpFont = "/Assets/Fonts/HelveticaRegular.otf#HelveticaNeue MediumCond";
 
+        // Set by the first report, so that it is not repeated for every value on every page
+        private static bool missingPlatformReported;
+
         /// <summary>
         /// Picks the argument matching Device.RuntimePlatform; on any other platform it returns
-        /// default(T), which for a string font name is null.
+        /// default(T), which for a string font name is null, and reports the platform once per run.
         /// </summary>
         private static T OnPlatformValue<T>(T android, T ios, T uwp)
         {
@@ -35,8 +38,22 @@
                 case Device.UWP:
                     return uwp;
                 default:
+                    ReportMissingPlatform();
                     return default(T);
             }
+        }
+
+        /// <summary>
+        /// Writes the unsupported platform's name to the debug output, the first time only.
+        /// </summary>
+        private static void ReportMissingPlatform()
+        {
+            if (missingPlatformReported)
+                return;
+
+            missingPlatformReported = true;
+            System.Diagnostics.Debug.WriteLine(
+                $"ReviewPage: no fonts, colours or sizes for platform '{Device.RuntimePlatform}'; using default values.");
         }
 
         private static string FontFor(string androidFont)
